The regeneration checks barely touch the ends of the hero's life. Death is watched for a single frame, the full mark is read only after seconds have passed, and nothing covers a hero down to its last point. We want those limits pinned: a dead hero stays dead over time, one point still recovers, and life never exceeds its maximum, even for a frame. Otherwise a regression there goes unnoticed.

The regeneration test ends by setting the hero's life to 0, playing one frame and expecting 0. That catches a gain that trickles in every frame, because the comparison is exact, but it says little about time. The check just before it reads 500 once, after two seconds, which shows where the gain ends up and not what happens on the way. The rule has three limits, namely dead, barely alive and full, and the present lines examine the first and last only at a single moment each.

Take a regeneration that pays out in whole-second steps and forgets to ask whether the hero is alive. With life at 0, one frame later it still reads 0 and the present assertion passes. Two seconds later the same hero would stand at about 10. So I keep the one-frame check, since it is the sharpest against a per-frame trickle, and follow it with two more seconds and the same expectation of exactly 0.

The living side deserves its own case. A condition that treats a life of 1 as dead would leave the hero stuck there, and neither the 495 start nor the 0 start would show it. Starting from 1, two seconds at 5 a second should give about 11, so I accept 10.5 to 11.5, half a point either way to allow for frame rounding. At the top, I start at 499.99 and look after every frame for two seconds. If a frame lasted 0.02 seconds, its gain would be 0.1, and an unclamped sum would reach about 500.09 before any later correction. A reading taken only at the end could miss that, while a range closed at 500 on each frame does not. The loop also carries on once the hero is full, so resting at the maximum is covered, and a final exact comparison makes sure the hero actually gets there.

I put the last point and the full mark in a separate test, because a failure there then names its own rule and does not depend on what happened to a hero that has just been killed. The dead case stays where it is, since that test already owns it. I considered asserting the exact gain of one frame near the top, but that would tie the test to how the gain is paid out, which is not what matters here. Counting time by the engine's own frame time keeps the loop at roughly two seconds whatever that value is.

The opening comment says that the last test checks regeneration, which stops being true with two of them, so it has to change as well. The battle tests build their control button through the Button helper here, and that keeps its name and signature. The game code probably meets all these limits already; if one of them fails, the fault to look at is in the hero's regeneration, not in these bounds.

@@ -2,8 +2,9 @@
  * Plays stage 1-1 and adds to the hero's PlayMaker FSM the states and transitions the tests need.
  * It then drives the hero through the control buttons, the skill button and the passing of time.
  * The walking test checks the distance per held second at two frame rates, the skill test checks
- * damage, the hero's own life and the cooldown, and the last test checks regeneration. Button
- * builds a control button as the scene holds it.
+ * damage, the hero's own life and the cooldown, and the last two tests check regeneration, its
+ * rate first and then the ends of the hero's life. Button builds a control button as the scene
+ * holds it.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -116,9 +117,32 @@
 		Engine.RunFor(2f);
 		// From 495 the gain stops at the maximum, 500.
 		Assert.Equal(500f, hero.Hp);
+		// Dead, the hero gains nothing in the next frame, nor in the seconds after it.
 		hero.Hp = 0;
 		Engine.Frame();
 		Assert.Equal(0f, hero.Hp);
+		Engine.RunFor(2f);
+		Assert.Equal(0f, hero.Hp);
+	}
+
+	[Fact]
+	public void TheHeroRegainsFromItsLastPointOfLifeAndNeverPassesItsFullLife()
+	{
+		InGame.Play();
+		Engine.Frames(3);
+		Hero hero = InGame.Units.SummonedHero;
+		// A single point is still alive: 2 s at 5 a second bring it up to about 11.
+		hero.Hp = 1;
+		Engine.RunFor(2f);
+		Assert.InRange(hero.Hp, 10.5f, 11.5f);
+		// A hair short of full, the gain must stop at 500 in every frame, not only in the end.
+		hero.Hp = 499.99f;
+		for (float time = 0; time < 2f; time += Engine.FrameTime)
+		{
+			Engine.Frame();
+			Assert.InRange(hero.Hp, 499.99f, 500f);
+		}
+		Assert.Equal(500f, hero.Hp);
 	}
 
 	// A control button as the scene holds it.
